Moving employees between the two lists on the bulk assignment page gets disproportionately slow as the lists grow. With nothing selected, Add moves every remaining employee, and both Add and Remove do work for each moved employee that depends on how many are already on the other side. Saving also repeats work per employee whose answer never changes. The cost of a move should grow in line with the size of the lists. Which employees move, the order they land in, how duplicates are treated, what ends up selected and what is saved must all stay the same.

The Add handler walks EmployeeList from the end and, for each item it moves, does three things: it asks SelectedList.Items whether the item is already there, it adds the item and sets SelectedIndex if not, and it calls RemoveAt on the source. Each looks cheap alone, but two of them walk the target list every time, and the target grows by one with nearly every step.

ListItemCollection.Contains is a linear scan that calls ListItem.Equals, which compares value and text. Setting SelectedIndex on a list control is also linear, because the control clears the selection on every item before marking the chosen one. So moving n employees into an empty list costs on the order of n squared twice over. RemoveAt in the middle of the source shifts the tail as well, though that is a cheap block copy and matters least.

Some arithmetic shows the scale. Take 4,000 employees, nothing selected and an empty SelectedList. autoSelect is true, so everything moves. The Contains scans make 0 + 1 + ... + 3,999 comparisons, which is 7,998,000, and the SelectedIndex assignments clear 1 + 2 + ... + 4,000 items, another 8,002,000 visits. With a hash set and one selection at the end, the same click needs 4,000 set operations and one clearing pass over 4,000 items.

The Remove handler has the same shape in the other direction. It scans employees.Contains for each selected item and then calls RemoveAt. It sets no SelectedIndex, so it pays only one of the two quadratic costs, but EmployeeList is probably the longer list for most records, which makes each scan longer. Since both loops do the same job, one private helper, MoveItems, can serve them, with the source, the target and a flag for moving everything.

For membership I use a HashSet of ListItem filled from the target. This is only safe if the set agrees with Contains on what counts as equal. ListItem overrides GetHashCode along with Equals, both over value and text, so the default comparer gives the same answer. Keying on Value alone would be tempting and slightly cheaper, but two entries with the same value and different text count as distinct today and would start to collapse. Nothing in the move alters text or value, so the hashes stay stable.

HashSet.Add returns false when the item is already present, and that covers duplicates inside the source too. If EmployeeList holds two equal items, the later one is moved first and the earlier one is then found in the target and only dropped. The set gives the same outcome because every item that is moved also enters it.

Order has to be preserved exactly, because the lists are what the user sees. The present loops go from the last item to the first, so moved items arrive in reverse. I keep that direction. Items that stay behind are collected during the same backward walk, so they come out reversed and need one Reverse before they go back into the source. The source is then cleared and refilled with AddRange, replacing many RemoveAt calls with one linear rebuild.

Clear and AddRange put back the same ListItem instances, so attributes and flags on the remaining items survive. As for view state, RemoveAt and Clear both make a tracked collection save itself in full, so a rebuild should not enlarge what the page sends back compared with today. When the source is empty nothing is kept and nothing moves, the counts match, and the helper returns before touching the collection, just as the present loop does nothing then.

The selection needs care. Today, after every successful add, the newest item becomes the only selected one in SelectedList, so only the final assignment has a lasting effect. Each moved item leaves EmployeeList straight after it is added, so clearing flags in the target cannot influence which source items are still to be picked. Setting SelectedIndex once after the move therefore gives the same result. If every moved item was already present, no assignment happens today, which is why MoveItems returns how many items it added and Add selects only when that is above zero.

A small example confirms this. Let EmployeeList hold values 1, 2, 3 and SelectedList hold 2 with the same text, nothing selected in EmployeeList. Now the loop adds 3 and sets index 1, drops 2, then adds 1 and sets index 2. SelectedList ends as 2, 3, 1 with 1 selected, and EmployeeList is empty. With MoveItems, the set starts with 2, accepts 3, refuses 2, accepts 1, and returns 2, and the one assignment sets index 2. The lists and the selection are identical.

For Remove, let SelectedList hold 4, 5, 6, 7 with 5 and 7 selected, and EmployeeList hold 5 and 8. Both forms append 7, drop 5 because it is already there, and finish with EmployeeList at 5, 8, 7 and SelectedList at 4, 6. In the helper the kept list is 6, 4 before the Reverse, so this case would catch a forgotten reversal. A moved item keeps its Selected flag when it arrives in EmployeeList, as now, because Remove ignores the returned count and sets no index.

There is a modest price for small moves. Moving a single employee today costs one scan and one RemoveAt, while the helper builds a set over the target and refills the source. That is still linear in the two lists, and the page already handles every item to restore and render them, so I do not think a second code path for short moves is worth having.

Saving has a smaller version of the same habit: Type.ToLower() runs again for every employee in the switch and once more before the effective date write, producing the same string each time. I lowercase it once, after the check for an empty SelectedList, and use that value in both places. The writes through Instance.Assign still happen per employee and are surely the larger cost there, but grouping them would need a data layer call I would have to check for first. The comparison of Type with "date" that guards the editor read is case-sensitive, and I leave it so, since Page_Load hides DatePanel for every date record and altering the comparison would not alter what gets saved.

The handlers keep their names and signatures, since the page is created from its virtual path and its markup probably binds them by name. Tests should pin the two small examples, including order and selection, plus an Add where every chosen employee is already in SelectedList, which must empty them from EmployeeList and leave the selection alone. A pair with equal value but different text should still move as two entries. For saving, a record whose Type is stored in mixed case should still reach its branch. I would check results rather than timings, because a time limit in a test would be fragile.

@@ -8,6 +8,7 @@
  * selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -137,21 +138,10 @@
 			// With nothing selected, every remaining employee is moved.
 			bool autoSelect = (EmployeeList.SelectedIndex == -1);
 
-			// Walks backwards so RemoveAt does not shift items not yet visited; an item already in
-			// SelectedList is still removed from EmployeeList.
-			for (int i = (employees.Count - 1); i >= 0; i--)
-			{
-				if (autoSelect || employees[i].Selected)
-				{
-					if (!SelectedList.Items.Contains(employees[i]))
-					{
-						SelectedList.Items.Add(employees[i]);
-						SelectedList.SelectedIndex = (SelectedList.Items.Count - 1);
-					}
-
-					employees.RemoveAt(i);
-				}
-			}
+			// The last employee added ends up selected. The index is set once, after the move,
+			// because each assignment first clears the selection of every item in the list.
+			if (MoveItems(employees, SelectedList.Items, autoSelect) > 0)
+				SelectedList.SelectedIndex = (SelectedList.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -174,26 +164,64 @@
 			if (SelectedList.SelectedIndex == -1)
 				return;
 
-			ListItemCollection selected = SelectedList.Items;
-
-			ListItemCollection employees = EmployeeList.Items;
-
-			for (int i = (selected.Count - 1); i >= 0; i--)
-			{
-				if (!selected[i].Selected)
+			MoveItems(SelectedList.Items, EmployeeList.Items, false);
+		}
+
+		/// <summary>
+		/// Moves the selected items, or every item when moveAll is set, from source to the end of
+		/// target, starting with the last one. An item already in target is still removed from
+		/// source but is not added again. The work grows with the size of the two lists, not with
+		/// their product.
+		/// </summary>
+		/// <returns>The number of items added to target.</returns>
+		private static int MoveItems(ListItemCollection source, ListItemCollection target, bool moveAll)
+		{
+			// ListItem compares and hashes by value and text, so the set gives the same answer as
+			// target.Contains without scanning target for each item.
+			HashSet<ListItem> present = new HashSet<ListItem>(target.Cast<ListItem>());
+
+			List<ListItem> kept = new List<ListItem>();
+
+			int added = 0;
+
+			for (int i = (source.Count - 1); i >= 0; i--)
+			{
+				ListItem item = source[i];
+
+				if (!moveAll && !item.Selected)
+				{
+					kept.Add(item);
 					continue;
-
-				if (!employees.Contains(selected[i]))
-					employees.Add(selected[i]);
-
-				selected.RemoveAt(i);
-			}
+				}
+
+				// False when target already holds an equal item, including one moved just now.
+				if (present.Add(item))
+				{
+					target.Add(item);
+					added++;
+				}
+			}
+
+			// Nothing leaves source, so it is not touched.
+			if (kept.Count == source.Count)
+				return added;
+
+			// Source is refilled in one go instead of shifting its tail for each item that leaves.
+			// The walk above ran backwards, so the kept items are put back in their own order.
+			kept.Reverse();
+			source.Clear();
+			source.AddRange(kept.ToArray());
+
+			return added;
 		}
 
 		protected void SaveButton_Command(object sender, CommandEventArgs e)
 		{
 			if (SelectedList.Items.Count == 0)
 				return;
+
+			// Lowercased once, since the type is the same for every employee saved below.
+			string assignType = Type.ToLower();
 
 			// Stays at DateTime.MinValue unless a date is read from the editor.
 			DateTime effectDate = new DateTime();
@@ -211,7 +239,7 @@
 			{
 				int empID = Convert.ToInt32(employees[i].Value);
 
-				switch (Type.ToLower())
+				switch (assignType)
 				{
 					case "date":
 						Instance.Assign(AssignID, empID, 'D');
@@ -244,7 +272,7 @@
 				Instance.DeferActivityTermination(ValueID);
 
 			// One extra assignment with employee 0 carries the chosen effective date.
-			if (Type.ToLower() == "date" && DatePanel.Visible)
+			if (assignType == "date" && DatePanel.Visible)
 				Instance.Assign(AssignID, 0, 'F', 'P', 0, 0, effectDate);
 
 			InfoPopup.HeaderText = Asp.PopUpWindowTitle("Bulk Assignment", "success");
